A chest opening can be disturbed by steps left over from an earlier one. If the panel closes within a second of the last reward, the open-box effect may still switch on afterwards. If a new chest is set while the previous one is still playing, the old intro lights the new chest's glow early and uses up one of its rewards. Each opening should run only its own steps and start with the open-box effect off. During the intro, late calls from the reward displays should neither unlock taps nor interrupt the effect animation. Normal openings must keep their present timing.

The panel runs its sequence on two delayed coroutines. ShowBoxEffect waits one second, turns on the glow for treasureType, waits another second and starts the first reward. ShowBoxOverEffect waits one second and turns on overBoxEffect. Neither checks on waking that the opening which started it is still the current one. They act on shared fields, so whatever chest occupies the panel at that moment receives their effects.

The simplest symptom is at the end. The closing branch switches overBoxEffect off and calls Close, but a ShowBoxOverEffect that is still waiting knows nothing about that. Suppose the tap lock is released and the player taps half a second after the last of three rewards. Index becomes 4, the effect goes off and the panel closes. Half a second later the coroutine wakes and switches the effect on again.

Whether that is visible depends on what Close does with the game object. If it deactivates the object at once, Unity stops the coroutine and nothing happens; if it plays a closing animation first, the effect probably flashes up. SetTreasureData begins by activating the game object, so the panel is evidently meant to be used again, and a leftover active effect could greet the next chest. I don't want correctness to hang on how Close is implemented.

The second symptom is worse because it changes which reward the player sees. Take a chest set at time zero and another, with three rewards, set at 1.5 seconds. The second call resets index to 0 and takes the lock, but the first intro is still waiting. At 2 seconds it clears isClick and calls OnClickBox, which moves index to 1 and starts the new chest's first reward only half a second into its intro.

The second intro then finishes at 3.5 seconds, clears isClick and calls OnClickBox again, so index becomes 2 without any tap. The first reward is replaced by the second on its own. If the second call comes at 0.5 seconds instead, the old coroutine wakes at 1 second, reads the new treasureType and lights that glow half a second early.

There is a related hole in the lock itself. The card and item controls both call UpdateTreasureState and ResetClickStatus on the panel, probably when their own display finishes. Today ResetClickStatus clears isClick unconditionally, so a late call from the previous chest's display would allow taps during the new intro. UpdateTreasureState could likewise play "New State" on the effect animator over the intro's animation. Both are the same fault: an earlier opening reaching into the present one.

My approach is to number the openings. SetTreasureData and the closing branch both call CancelPendingSteps, which increments openingId and turns overBoxEffect off. Each coroutine copies openingId before its first wait and compares it after every wait. StartCoroutine runs the body as far as that first yield immediately, so the copy belongs to the opening that started the step. A mismatch simply means the step ends without touching anything.

I considered stopping the coroutines instead. StopAllCoroutines is blunt: the dialog base class may run coroutines on the same component, and killing one of those during an open or close would swap this bug for another. Stopping each one by handle would work, but it needs two stored references kept up to date, and which overloads exist depends on the Unity version in use. A plain integer has neither problem, at the cost of an abandoned coroutine idling for at most a second.

The intro needs its own flag, because isClick cannot say why it is held. isIntroPlaying is set in SetTreasureData and cleared when ShowBoxEffect reaches the first reward. While it is true, ResetClickStatus and UpdateTreasureState return early. OnClickBox needs no additional condition: SetTreasureData has already taken isClick, and the only public way to release it is now closed for the length of the intro.

That changes how the intro should start the first reward. At present it drops the lock and pretends to be a tap with OnClickBox(null). I prefer to put the actual step in AdvanceSequence, which takes the lock and increments index, and have both the tap handler and the intro call it. The lock then stays held from SetTreasureData straight into the first reward, and OnClickBox deals only with deciding whether a tap counts.

Running the earlier examples through the new code: the first SetTreasureData makes openingId 1, and the last reward's effect step copies 1. The closing tap makes it 2, so the step wakes, finds 1 against 2 and leaves the effect off. With overlapping chests, the first intro holds 1 and the second holds 2. At 2 seconds the first one ends quietly; at 3.5 seconds the second moves index from 0 to 1, and the first reward stays until a tap.

An ordinary opening should look as it does now. The waits are still one second each, the glow still appears after the first and the first reward after the second, and the open-box effect still follows its own one-second wait when the player lets it. UpdateTreasureState in the closing branch still works, since the intro flag has been cleared long before any closing tap. The signatures of SetTreasureData, UpdateTreasureState and ResetClickStatus are untouched, so the two controls need no change.

Two limits are worth being honest about. A late call from an old reward display that arrives after the new intro has ended is still accepted, because those methods carry nothing that says which opening they belong to; telling them apart would mean changing both controls. And if the object is deactivated halfway through the intro, the lock stays held until the next SetTreasureData, and a stray ResetClickStatus no longer releases it. That next call restarts everything, so I accept this.

A test should set a second chest at 0.5 and at 1.5 seconds into the first intro, and check that the glow comes one second after the second call and index is 1, not 2, once its intro ends. It should also close the panel within the last reward's one-second wait and confirm that overBoxEffect stays inactive. Finally, calling ResetClickStatus and UpdateTreasureState during the intro should leave isClick true and the effect animation running, while the same release after the first reward must still let a tap through.

@@ -5,7 +5,8 @@
  * the next entry of rewardList through the card or item control, and the last entry plays the
  * full-open animation. The tap after the last reward refreshes the effect state, asks the view
  * control to update its hint and closes the panel. isClick blocks input while a step runs, and
- * ResetClickStatus releases it.
+ * ResetClickStatus releases it once the intro is over. Each call to SetTreasureData and each close
+ * moves openingId on, so delayed steps of an earlier opening end without touching the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
     /// True while a reward step is running; taps are ignored until it is cleared.
     /// </summary>
     private bool isClick;
+    /// <summary>
+    /// True from SetTreasureData until ShowBoxEffect starts the first reward. During that time the
+    /// card and item controls can neither release isClick nor change the effect animator.
+    /// </summary>
+    private bool isIntroPlaying;
+    /// <summary>
+    /// Number of the current opening. A delayed step remembers the number it was started with and
+    /// ends when the two no longer match.
+    /// </summary>
+    private int openingId;
     /// <summary>
     /// One-based position of the reward now shown; 0 before the first reveal.
     /// </summary>
@@ -92,6 +103,15 @@
 	       return;
         }
         
+        AdvanceSequence();
+    }
+
+    /// <summary>
+    /// Takes the input lock and moves on by one step: the next reward, or closing the panel after
+    /// the last one. Called for accepted taps and by the intro for the first reward.
+    /// </summary>
+    private void AdvanceSequence()
+    {
         isClick = true;
         index++;
 
@@ -107,7 +127,9 @@
             UpdateTreasureState();
             qualifyingViewControl.UpdateHint();
             isClick = false;
-            overBoxEffect.SetActive(false);
+            // The last reward's ShowBoxOverEffect may still be waiting; it must not turn the effect
+            // back on after the panel has closed.
+            CancelPendingSteps();
             Close();
         }
     }
@@ -149,12 +171,16 @@
     public void SetTreasureData(TreasureChestType treasure,RewardList[] list)
     {
         gameObject.SetActive(true);
+        // Steps still waiting from an earlier opening must not run on into this one.
+        CancelPendingSteps();
         // Taps stay blocked until ShowBoxEffect ends.
         isClick = true;
         HideAll();
         treasureType = (int)treasure;
         rewardList = list;
         index = 0;
+        // Keeps late calls from the card and item controls from releasing the lock early.
+        isIntroPlaying = true;
         // treasureType must be 0 to 3, because each list holds four entries.
         boxGameobjects[treasureType].gameObject.SetActive(true);
         currentBoxCtl = boxControllers[treasureType];
@@ -165,20 +191,51 @@
         StartCoroutine (ShowBoxEffect());
     }
 
+    /// <summary>
+    /// Intro: the glow after one second, the first reward after two. Ends early when another
+    /// opening has started in the meantime.
+    /// </summary>
     private IEnumerator ShowBoxEffect()
     {
+        // StartCoroutine runs up to the first wait at once, so this is the opening that started it.
+        int id = openingId;
         yield return new WaitForSeconds (1f);
+        if (id != openingId)
+        {
+            yield break;
+        }
         bgEffects[treasureType].gameObject.SetActive(true);
         yield return new WaitForSeconds (1f);
-        isClick = false;
-        // The first reward appears without a tap because the click handler is called directly.
-        OnClickBox(null);
-    }
-
+        if (id != openingId)
+        {
+            yield break;
+        }
+        isIntroPlaying = false;
+        // The first reward appears without a tap because the step is started directly.
+        AdvanceSequence();
+    }
+
+    /// <summary>
+    /// Turns on the open-box effect after one second, unless the panel has closed or another
+    /// opening has started by then.
+    /// </summary>
     private IEnumerator ShowBoxOverEffect()
     {
+        int id = openingId;
         yield return new WaitForSeconds(1f);
-        overBoxEffect.SetActive(true);
+        if (id == openingId)
+        {
+            overBoxEffect.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Makes every step that is still waiting end without effect and turns the open-box effect off.
+    /// </summary>
+    private void CancelPendingSteps()
+    {
+        openingId++;
+        overBoxEffect.SetActive(false);
     }
 
     private void HideAll()
@@ -200,7 +257,9 @@
 
     public void UpdateTreasureState()
     {
-        if (currentBoxCtl == null)
+        // During the intro a call can only come from an earlier reward, and "New State" would cut
+        // off the intro animation.
+        if (isIntroPlaying || currentBoxCtl == null)
             return;
         // Unless the box animator is in its full-open state, the effect animator returns to "New
         // State".
@@ -209,7 +268,13 @@
             fxAnimator.Play("New State");
         }
     }
+    /// <summary>
+    /// Releases the input lock when a reward has been shown. Has no effect during the intro, which
+    /// holds the lock until the first reward.
+    /// </summary>
     public void ResetClickStatus() {
+        if (isIntroPlaying)
+            return;
         isClick = false;
     }
 }
